The music tests only ever check the route to danger and death. The safe music scene is registered, but it is used only as a brief warm-up before the danger scene is loaded, so nothing shows that the world music stays on the light track while Bob walks safely. A regression that drifted to the dark track or faded out with no danger would go unnoticed. Please add coverage for the safe case: light stays full and dark stays silent for longer than a cross-fade would take. Also check there that the player resets the music pitch, as the danger test already does.

Three scenes come from the music setup: safe, danger and death. The danger and death scenes each have a test that follows the volume over time. The safe scene is loaded only at the top of MusicCrossFadesToDarkOnTheWayToDestruction, run for 0.2 s and then replaced by the danger scene. No assertion is made while it is loaded. The one case where WorldMusicPlayer should do nothing is never checked.

That gap matters because the other two tests cannot catch a player that fades too readily. If the player began moving toward dark whenever Bob moved, or faded out without a death, the danger test would still pass, since it expects dark anyway. The death test would pass too, since it expects silence anyway. Only a scene where the right answer is "no change" rules that out.

The test should run the safe scene long enough that a fade would have shown. The danger test says the cross-fade takes about 2 s: light is at about half after 0.5 s, and dark is full at 2.25 s. So I check at 0.5 s, where a danger scene would already show light near half, and again at 2.5 s, after a full cross-fade would have finished. At both points Volume("light") must be exactly 1 and Volume("dark") exactly 0. In the safe scene the floor is 300 deep, so Bob's route stays on it, and there is no whale. For that reason I also assert that SleepwalkerState.CurrentState is not Dead. Otherwise a silent or dark result could not be blamed on the music player.

Two example readings show the contrast the test pins down. After 0.5 s of the danger scene the existing test expects Volume("light") between 0.3 and 0.7. After 0.5 s of the safe scene the new test expects exactly 1 for light and 0 for dark. After 2.5 s of the danger scene the comment's timing implies dark full and light silent. The safe scene should read light 1, dark 0 at that point as well. Volume sums an empty set to 0 when no source with the dark clip is playing, so the dark check holds whether the dark source exists but is stopped or is not playing at all.

The pitch check in the danger test is a long single line that filters the music sources to those with a clip and compares each pitch with TimeManager.Pitch. I want the same check in the safe test. Copying that line would be awkward, so I move it into a small helper beside Volume and call it from both tests. The danger test keeps exactly the same assertion; it only reads it through the helper.

The Music setup comment says the source starts at pitch 0.5 "so the last check shows" the reset. Once two tests check pitch, "the last check" no longer names one place. I reword it to refer to the pitch checks, so it stays true.

I avoid asserting WorldState in the safe test. The safe scene has no tutorial or trigger. WorldState.CurrentState is static and probably carries over from whichever test ran before, so any expectation about it would depend on test order. I also keep the existing warm-up load of the safe scene in the danger test as it is. Loading safe first and then danger is itself part of what that test covers.

I considered a separate test for the quality keys, for example pressing a key twice to restore an effect. But the key-to-effect mapping is not obvious from the Bloom (2) text, and guessing it would risk writing wrong expectations. The music gap is clear from the registered scenes alone, so this change stays with the music tests.

@@ -82,7 +82,7 @@
 	static void Music(bool gap, bool whale)
 	{
 		var music = Obj("Music");
-		// Starts at pitch 0.5 so the last check shows the player resets it to TimeManager.Pitch.
+		// Starts at pitch 0.5 so the pitch checks show the player resets it to TimeManager.Pitch.
 		music.AddComponent<AudioSource>().pitch = 0.5f;
 		music.audio.loop = true;
 		music.AddComponent<WorldMusicPlayer>().sounds = new[] { Scenes.Sound("light"), Scenes.Sound("dark") };
@@ -123,6 +123,14 @@
 			.Where(s => s.isPlaying && (clip == null || s.clip.name == clip)).Sum(s => s.volume);
 	}
 
+	static void AssertMusicPitch()
+	{
+		// Every music source with a clip plays at TimeManager.Pitch, whatever pitch it started
+		// at.
+		Assert.All(GameObject.Find("Music").GetComponentsInChildren<AudioSource>().Where(s => s.clip != null),
+			s => Assert.Equal(TimeManager.Pitch, s.pitch));
+	}
+
 	[Fact]
 	public void MusicCrossFadesToDarkOnTheWayToDestruction()
 	{
@@ -139,7 +147,7 @@
 		Assert.Equal(1f, Volume("dark"));
 		Assert.Equal(0f, Volume("light"));
 		Assert.Equal(WorldState.State.Playing, WorldState.CurrentState);
-		Assert.All(GameObject.Find("Music").GetComponentsInChildren<AudioSource>().Where(s => s.clip != null), s => Assert.Equal(TimeManager.Pitch, s.pitch));
+		AssertMusicPitch();
 	}
 
 	[Fact]
@@ -154,6 +162,23 @@
 		Assert.InRange(Volume(), 0.1f, early - 0.3f);
 		EngineHost.Run(0.5f);
 		Assert.Equal(0f, Volume());
+	}
+
+	[Fact]
+	public void MusicStaysLightWhileBobIsSafe()
+	{
+		Game.Load("MusicSafe");
+		// With no gap there is nothing to fade to. At 0.5 s a danger scene would already have
+		// light at about half, but here light is full and dark silent.
+		EngineHost.Run(0.5f);
+		Assert.Equal(1f, Volume("light"));
+		Assert.Equal(0f, Volume("dark"));
+		// 2.5 s is longer than the whole cross-fade, and still nothing has changed.
+		EngineHost.Run(2f);
+		Assert.Equal(1f, Volume("light"));
+		Assert.Equal(0f, Volume("dark"));
+		Assert.NotEqual(SleepwalkerState.State.Dead, SleepwalkerState.CurrentState);
+		AssertMusicPitch();
 	}
 
 	static GameObject Animated(string name, string clip, WrapMode mode, int frame, string message)
